When the device fixture fails to start, the run says only that a condition was false: neither what was missing nor what the screen showed. The test server also keeps listening, because nothing stops it after a failed start. Every run, good or bad, leaves the app's temporary home folder on disk.

A failed start should say which expected texts were absent and show the screen, and it should stop the server. Waiting for a screen should accept several texts at once and report failures the same way. The temporary home should be gone once the run is over, without disturbing the running app.

The startup check in the constructor waits for two things at once, the station name "Kraków Krasińskiego" and "[alert Update]", and hands the result to Assert.True with no message. If either never arrives, every test that depends on the fixture fails with a bare true/false complaint. That is the worst place to be silent, because one bad start takes all those tests down together. WaitForScreen does better, since it passes Screen.Text() as the message, but it leaves the reader to work out which text was wanted. It also reads the screen again after the wait has given up, so the message can show a later screen than the one that was judged.

I want one way to wait, used by the constructor as well. WaitForScreen takes any number of texts, reads the screen once per attempt, and keeps both that reading and the texts absent from it. On failure it reports exactly those two, so the message always matches the last reading that was judged. The callers I know of pass a single string, and a params array accepts that unchanged. Calling a single-text wait twice from the constructor would be shorter, but it would no longer ask for both texts together, and a failure on the first would say nothing about the second.

Take a start where the station appears but the update alert does not. Today the condition is false at the end of the wait and the assertion carries no text of ours. With the new lines the missing array holds only "[alert Update]", so the message begins "Not on the screen: [alert Update]" and the screen follows on the next line. For an ordinary call such as WaitForScreen("Warszawa Ursynów") on a screen that shows only Kraków, today's message is the screen alone; now it names Warszawa Ursynów first and then gives the same kind of dump. When the text is present, both versions simply return.

The second gap is cleanup after a bad start. The server is started outside the constructor body and stopped only in Dispose, but xunit does not dispose a class fixture or collection fixture whose constructor threw. So the start sequence, including the press on "Skip", goes inside a try whose catch calls Dispose and rethrows. A bare throw keeps the original exception and its stack, so the better message still reaches the report. Catching everything is right here, because a crash in StartApplication or Launch leaves the server running just as a failed assertion does.

The third is the home folder. The constructor creates a temporary directory, points HOME at it, and nothing ever deletes it. Dispose looks like the natural place, but it only stops the server; nothing there ends the app, which was started inside this same process and probably still has timers that may touch its files. Removing the folder under it could raise errors on its threads. Putting HOME back to its old value would be worse, since late writes could then land in a developer's real documents folder. So I leave HOME alone and delete the folder on ProcessExit, registered as soon as the folder exists, which covers a failed start too.

Deletion at that point can still meet a file in use or one that refuses removal. An exception from an exit handler could turn a green run red over a leftover folder, so IOException and UnauthorizedAccessException are swallowed there and nothing else is. A process that is killed outright still leaves its folder behind, which I accept.

What deserves pinning down is the wait itself: a call with one present and one absent text should fail and name only the absent one, and a call with both present should return. One oddity is that a call with no texts at all passes at once; nobody has a reason to write that, so I add no guard. The startup path is exercised by every test that uses the fixture.

@@ -24,15 +24,26 @@
             ThreadPool.SetMinThreads(32, 32);
             // A fresh install: the app keeps its files in the documents folder of an empty home.
             var home = Directory.CreateTempSubdirectory("ixretix-droid").FullName;
+            // The app runs on until the process ends, so its home is deleted only then.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteHome(home);
             Directory.CreateDirectory(Path.Combine(home, "Documents"));
             Environment.SetEnvironmentVariable("HOME", home);
             Environment.SetEnvironmentVariable("IXRETIX_SERVER", server.Urls.First());
             Environment.SetEnvironmentVariable("IXRETIX_GPS", "50.06,19.94");
 
-            AndroidSystem.StartApplication(typeof(MainApplication));
-            AndroidSystem.Launch(typeof(MainActivity));
-            Assert.True(AndroidSystem.WaitFor(() => Screen.Text().Contains("Kraków Krasińskiego") && Screen.Text().Contains("[alert Update]")));
-            Screen.Press("Skip");
+            try
+            {
+                AndroidSystem.StartApplication(typeof(MainApplication));
+                AndroidSystem.Launch(typeof(MainActivity));
+                WaitForScreen("Kraków Krasińskiego", "[alert Update]");
+                Screen.Press("Skip");
+            }
+            catch
+            {
+                // xunit does not dispose a fixture whose constructor threw.
+                Dispose();
+                throw;
+            }
         }
 
         // A user's tap; the app ignores commands that come within 800 ms of the last one.
@@ -49,11 +60,35 @@
             Screen.Flip(text);
         }
 
-        public static void WaitForScreen(string text) => Assert.True(AndroidSystem.WaitFor(() => Screen.Text().Contains(text)), Screen.Text());
+        // Waits until the screen shows all the texts together; a failure names the absent ones and shows the screen.
+        public static void WaitForScreen(params string[] texts)
+        {
+            var screen = "";
+            var missing = texts;
+            var shown = AndroidSystem.WaitFor(() =>
+            {
+                screen = Screen.Text();
+                missing = texts.Where(text => !screen.Contains(text)).ToArray();
+                return missing.Length == 0;
+            });
+            Assert.True(shown, $"Not on the screen: {string.Join(", ", missing)}\n{screen}");
+        }
 
         public T Resolve<T>() => (T)((App)Xamarin.Forms.Application.Current).IocContainer.Resolve(typeof(T));
 
         public void Dispose() => server.StopAsync().Wait();
+
+        static void DeleteHome(string home)
+        {
+            try
+            {
+                Directory.Delete(home, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The app may still hold a file; a leftover folder must not fail the run.
+            }
+        }
     }
 
     [CollectionDefinition("Device")]
